The Oracle write path creates a bulk copy for every batch and never disposes it. Whether the write succeeds or throws, whatever the copier holds stays around until the garbage collector gets to it, which adds up on long runs with many batches. Release the copier as soon as its batch ends, on success and on failure alike. The column mapping is also buried in a hand-built expression loop that is hard to read or step through; make it ordinary code. Table name, mapping order, the written data and the method's signature must stay as they are.

The Oracle path today is one compiled routine, stored in OracleBulkCopy as an Action over a connection, a table name, the matched columns and a reader. Its block constructs the copier, assigns DestinationTableName, loops over the columns to call ColumnMappings.Add, and finishes with WriteToServer. That call is the last expression in the block. Nothing after it, and nothing around it, disposes the copier.

The copier is also unreachable from outside. It lives in a block variable inside the compiled delegate, and the delegate returns void, so the C# code that invokes it has nothing to release. Every batch therefore leaves one copier behind. The provider calls this method from two places, one of them with a batch's own table name, so a large operation probably goes through here many times.

I expect the provider's OracleBulkCopy to hold native or buffer resources, since that is why such a class is disposable at all, though how much it keeps after a completed write is something I can only infer. The failure case is the worse one. If WriteToServer throws, the copier is dropped in the middle of a load, and when it gets cleaned up depends on the garbage collector.

The smallest remedy would be to wrap the existing block in Expression.TryFinally with a Dispose call in the finally part. It would work, but it adds another layer to a tree that is already hard to follow. The loop alone needs a counter variable, a LessThan node, a PostIncrementAssign, a label, an IfThenElse and a Break to say what a for statement says in one line.

That tree has a wart of its own too. The expression assignObjctToBeAdded is used twice: once as a statement in the loop body and again as the argument to the temporary-name getter. Each pass therefore stores matchedColumns[counter] in the variable two times. It does no harm, but it shows how easily this form hides a slip, and I would rather not build disposal on top of it.

So I keep expression trees only for what needs them, which is touching provider types that are known by name alone. That comes down to four operations: construct the copier, set its table, add one mapping, and write the reader. Each becomes a small delegate, and the last three take the copier as an object and cast it back. Everything between them, meaning the loop, the name lookup and the lifetime, moves to plain C# inside a using statement.

I considered letting the factory set the table name as well, which would save a delegate. The catch is that an exception from the property setter would then escape before the using statement ever owned the copier, and the leak would survive in that corner. With a factory that does nothing but construct, every later step runs under the using.

The name lookup becomes a direct call to BulkOperationReflection.Get_InternalColumnMapping_DestinationColumn_TemporaryName. The present code finds it by string through GetMethod and calls it with no instance and one BulkColumnInfo, passing the result to an Add overload that takes a string. It is therefore a public static method returning a string, and a direct call gives the same value while letting the compiler check the name.

Splitting one delegate into four raises an ordering question that a single field did not have. If another thread enters during the first call, it must not see the field that guards compilation filled while its companions are still null. I assign OracleBulkCopy last for that reason. Two threads may still both compile, which only wastes a little work. If a provider member cannot be found, the exception comes before the guard is set, so the next call tries again.

Take three columns that end up in the order A, C, B after the reordering step. Under the present lines the counter runs 0, 1, 2, Add receives 0 with A's temporary name, 1 with C's and 2 with B's, the reader is written, and the copier is abandoned. Under the new lines the for loop makes the same three Add calls with the same ordinals and names, the same reader is written, and Dispose runs straight afterwards. If the write throws, the present lines let the exception out and leave the copier behind; the new ones dispose it first and then let the same exception out.

An empty column array also keeps its meaning. Now the first comparison is 0 less than 0, so the loop breaks at once and WriteToServer runs without mappings. The for statement does not enter its body either, and the write still follows. The order of steps is preserved as well: constructor, table name, mappings, write. An error in any of them surfaces at the same relative point as before.

Disposal does bring one new interaction. The copier is built on a connection it is handed, and the caller probably goes on using that connection for later batches or a commit. A copier given an existing connection should leave it open when disposed, but that has to be confirmed against the real provider before I rely on it. In the unlikely case that Dispose itself throws while a write error is on its way out, the later exception would replace the first, as with any using statement.

I deliberately leave the reader alone. It comes from dataSource.ToDataReader in this method and is not disposed here either, but it may wrap a source that the caller owns and reads again for the next batch. Closing it could break callers that work today, and the need here is about the copier. The comment beside the reader speaks of the compiled loop doing the mapping, which stops being true, so it has to point to the loop below it instead.

A test can use a stand-in provider assembly with an OracleBulkCopy type that records its calls. It should pin the sequence of constructor, table name, Add calls with ordinals 0, 1 and 2 and their names, WriteToServer, then Dispose exactly once. A second case should make WriteToServer throw and check that Dispose still ran and the original exception came out. A third should throw from the table name setter, since that is the case the separate factory exists for. Two calls in a row with different table names would show that the cached delegates carry nothing over from the first.

@@ -209,15 +209,28 @@
     }
 
     /// <summary>
-    /// Compiled Oracle.DataAccess routine that creates an OracleBulkCopy, sets the table, maps
-    /// every matched column by index and writes the whole reader.
-    /// </summary>
-    private static Action<DbConnection, string, BulkColumnInfo[], IDataReader> OracleBulkCopy;
+    /// Compiled Oracle.DataAccess constructor that creates an OracleBulkCopy for a connection and
+    /// returns it as an object. The caller disposes it.
+    /// </summary>
+    private static Func<DbConnection, object> OracleBulkCopy;
+    /// <summary>
+    /// Compiled setter for the DestinationTableName of a bulk copy passed as an object.
+    /// </summary>
+    private static Action<object, string> OracleSetDestinationTable;
+    /// <summary>
+    /// Compiled call to ColumnMappings.Add(int, string), taking the bulk copy, the source ordinal
+    /// and the destination column name.
+    /// </summary>
+    private static Action<object, int, string> OracleAddColumnMapping;
+    /// <summary>
+    /// Compiled call to WriteToServer(IDataReader) on a bulk copy passed as an object.
+    /// </summary>
+    private static Action<object, IDataReader> OracleWriteToServer;
 
     /// <summary>
     /// Writes one batch to an Oracle table. It may reorder the matched columns first, then builds a
     /// reader from the source in that final order so that mapping ordinals and reader ordinals
-    /// agree.
+    /// agree. The bulk copy is disposed before the method returns or throws.
     /// </summary>
     public static void WriteOracleBulkCopy(DbConnection connection, string destinationTableName, BulkColumnInfo[] matchedColumns, DataSource2 dataSource, BulkBatch batch)
     {
@@ -233,93 +246,43 @@
             ParameterExpression con = Expression.Parameter(typeof(DbConnection));
             UnaryExpression conConvert = Expression.Convert(con, oracleConnectionType);
             ParameterExpression d = Expression.Parameter(typeof(string));
-            ParameterExpression matchedColumnsP = Expression.Parameter(typeof(BulkColumnInfo[]));
             ParameterExpression bulkReaderP = Expression.Parameter(typeof(IDataReader));
-
-            // body collects the statements of the compiled block in execution order.
-            // paramVariables holds the block's local variables: the bulk copy, the loop counter
-            // and the current column.
-            List<Expression> body = new List<Expression>();
-            List<ParameterExpression> paramVariables = new List<ParameterExpression>();
 
             // Uses the constructor that takes only an OracleConnection. The transaction and
             // options are not passed to this copier.
             NewExpression newOracleBulkCopyInitialize = Expression.New(oracleBulkCopyType
                 .GetConstructor(new Type[] { oracleConnectionType }), conConvert);
 
-            ParameterExpression bulkCopy = Expression.Parameter(oracleBulkCopyType, "bulkCopy");
-            BinaryExpression bulkCopyAssignBulkCopyExpression = Expression.Assign(bulkCopy, newOracleBulkCopyInitialize);
-            body.Add(bulkCopyAssignBulkCopyExpression);
-
-            paramVariables.Add(bulkCopy);
+            // The calls below take the bulk copy as an object and cast it back to OracleBulkCopy.
+            ParameterExpression bulkCopyP = Expression.Parameter(typeof(object));
+            UnaryExpression bulkCopy = Expression.Convert(bulkCopyP, oracleBulkCopyType);
 
             PropertyInfo destinationTableNameInfo = oracleBulkCopyType.GetProperty("DestinationTableName");
             MemberExpression bulkInsertTableName = Expression.Property(bulkCopy, destinationTableNameInfo);
             // The destination table name comes from the delegate's string parameter on each call,
             // not from the first call's value.
             BinaryExpression bulkInsertTableNameAssign = Expression.Assign(bulkInsertTableName, d);
-            body.Add(bulkInsertTableNameAssign);
+            OracleSetDestinationTable = Expression.Lambda<Action<object, string>>(bulkInsertTableNameAssign, bulkCopyP, d).Compile();
 
             PropertyInfo columnsInfo = oracleBulkCopyType.GetProperty("ColumnMappings");
             MemberExpression bulkInsertColumn = Expression.Property(bulkCopy, columnsInfo);
             MethodInfo columnsAddInfo = columnsInfo.PropertyType.GetMethod("Add", new Type[] { typeof(int), typeof(string) });
 
-            // The counter is a block variable reset to 0 on every run. It serves both as the array
-            // index and as the source ordinal passed to ColumnMappings.Add.
-            ParameterExpression counter = Expression.Parameter(typeof(int));
-            paramVariables.Add(counter);
-            body.Add(Expression.Assign(counter, Expression.Constant(0)));
-
-            // The loop runs while the counter is below matchedColumns.Length, so an empty array
-            // adds no mappings and goes straight to WriteToServer.
-            BinaryExpression counterCondition = Expression.LessThan(counter, Expression.Property(matchedColumnsP, typeof(BulkColumnInfo[]).GetProperty("Length")));
-            UnaryExpression counterIndexAssign = Expression.PostIncrementAssign(counter);
-            List<Expression> innerContent = new List<Expression>();
-
-            ParameterExpression objctToBeAdded = Expression.Parameter(typeof(BulkColumnInfo));
-            paramVariables.Add(objctToBeAdded);
-            // Stores matchedColumns[counter] in the block variable for this pass of the loop.
-            BinaryExpression assignObjctToBeAdded = Expression.Assign(objctToBeAdded, Expression.ArrayIndex(matchedColumnsP, counter));
-            innerContent.Add(assignObjctToBeAdded);
-
-            MethodInfo get_InternalColumnMapping_DestinationColumn_TemporaryNameInfo = typeof(BulkOperationReflection).GetMethod("Get_InternalColumnMapping_DestinationColumn_TemporaryName");
-            // The assignment expression itself is passed as the argument, so the column is
-            // assigned again and its value goes to BulkOperationReflection's temporary-name
-            // getter.
-            MethodCallExpression get_InternalColumnMapping_DestinationColumn_TemporaryNameCall = Expression.Call(null, get_InternalColumnMapping_DestinationColumn_TemporaryNameInfo, assignObjctToBeAdded);
-
-            // Calls ColumnMappings.Add(counter, temporaryName), which maps source ordinal i to the
-            // destination column returned for matchedColumns[i].
-            innerContent.Add(Expression.Call(
-                bulkInsertColumn,
-                columnsAddInfo,
-                counter,
-                get_InternalColumnMapping_DestinationColumn_TemporaryNameCall
-            ));
-
-            innerContent.Add(counterIndexAssign);
-
-            LabelTarget returnTargetLabel = Expression.Label();
-
-            // Each pass either runs the body and increments the counter, or breaks to the label
-            // once the condition fails. Expression.Loop has no condition of its own.
-            ConditionalExpression condition = Expression.IfThenElse(
-                counterCondition,
-                Expression.Block(innerContent),
-                Expression.Break(returnTargetLabel)
-            );
-
-            LoopExpression interMatchedLoop = Expression.Loop(condition, returnTargetLabel);
-            body.Add(interMatchedLoop);
+            ParameterExpression ordinal = Expression.Parameter(typeof(int));
+            OracleAddColumnMapping = Expression.Lambda<Action<object, int, string>>(
+                Expression.Call(bulkInsertColumn, columnsAddInfo, ordinal, d),
+                bulkCopyP, ordinal, d
+            ).Compile();
 
             MethodInfo methodInfo = oracleBulkCopyType.GetMethod("WriteToServer", new Type[] { typeof(IDataReader) });
-            // After every mapping is added, the whole reader is written in one WriteToServer call.
-            body.Add(Expression.Call(bulkCopy, methodInfo, bulkReaderP));
-
-            OracleBulkCopy = Expression.Lambda<Action<DbConnection, string, BulkColumnInfo[], IDataReader>>(
-                Expression.Block(paramVariables, body),
-                con, d, matchedColumnsP, bulkReaderP
+            OracleWriteToServer = Expression.Lambda<Action<object, IDataReader>>(
+                Expression.Call(bulkCopy, methodInfo, bulkReaderP),
+                bulkCopyP, bulkReaderP
             ).Compile();
+
+            // Assigned last, because the null check above looks at this field only. Once it is
+            // set, the other three Oracle delegates are set too.
+            OracleBulkCopy = Expression.Lambda<Func<DbConnection, object>>(newOracleBulkCopyInitialize, con).Compile();
         }
 
         // Finds a column whose schema tableSchema is "LONG". Columns without a SchemaColumn are
@@ -352,10 +315,21 @@
         }
 
         // The reader is built from the reordered array's converters, so in the example reader
-        // ordinal 2 carries B and the compiled loop maps ordinal 2 to B's destination.
+        // ordinal 2 carries B and the loop below maps ordinal 2 to B's destination.
         IDataReader bulkReader = dataSource.ToDataReader(matchedColumns.Select(c => c.Converter), batch.Operation.OperationCancellation);
 
-        OracleBulkCopy(connection, destinationTableName, matchedColumns, bulkReader);
+        // The bulk copy is disposed once the reader is written, or when any step here throws.
+        using (IDisposable bulkCopy = (IDisposable)OracleBulkCopy(connection))
+        {
+            OracleSetDestinationTable(bulkCopy, destinationTableName);
+            for (int i = 0; i < matchedColumns.Length; i++)
+            {
+                // Maps source ordinal i to the destination column returned for matchedColumns[i].
+                OracleAddColumnMapping(bulkCopy, i, BulkOperationReflection.Get_InternalColumnMapping_DestinationColumn_TemporaryName(matchedColumns[i]));
+            }
+            // After every mapping is added, the whole reader is written in one call.
+            OracleWriteToServer(bulkCopy, bulkReader);
+        }
     }
 
     /// <summary>
